The reseller list on the Accounts tab can only be refreshed by leaving the page and coming back. There is no way to reload it in place, for example after another device adds a reseller. Reloading also loses the search. When the page reappears, the full list comes back even though the search bar still shows the old text, so what is on screen no longer matches the filter. Users want to pull the list down to reload both the resellers and the cart badge. Any reload should keep the current search applied.

Today the only moment the page fetches data is `OnAppearing`. It fires `GetCart()` and `GetReseller()` side by side. `GetReseller` shows the full-page `popup` with its `activityIndicator`, downloads the list and deserialises it into `List<Reseller>`. If the list is not empty, it keeps a copy in `_party` and binds `lstparty.ItemsSource` straight to `strItem`. The search handler `SearchBar_TextChanged` passes the new text to `SearchText`, which filters `_party` by name or city and rebinds the list.

The first gap is that the user has no way to ask for fresh data while staying on the page. This page is the child of a `NavigationPage` inside the dashboard's tabs, so the instance lives as long as the tabs do. The only ways to trigger a reload are switching tabs or opening and closing a modal. `lstparty` handles `ItemTapped`, so it is a Xamarin.Forms `ListView`. That control already offers pull-to-refresh through `IsPullToRefreshEnabled`, the `Refreshing` event and `IsRefreshing`. Using it needs no new control and no change to the layout. I will switch it on in the constructor right after `InitializeComponent()` and subscribe a handler there. That keeps the whole feature in code.

The second gap is in the reload itself. Because the page instance survives, the search bar keeps whatever the user typed. `GetReseller` ignores that text and sets `ItemsSource = strItem`, which is the whole list. Say the list holds a reseller in Pune and one in Mumbai, and the user has typed "pun". After opening a reseller's detail and closing it, `OnAppearing` reloads, and the list shows both rows under a search bar that still reads "pun". Pull-to-refresh would make this worse, because the reload is then something the user does on purpose while a filter is active.

To fix that, the page has to remember the search text. `SearchText` gets the text as a parameter but stores nothing, so I will keep the latest `e.NewTextValue` in a private field inside `SearchBar_TextChanged`. After `GetReseller` stores the fresh `_party`, it will call `SearchText(_searchText)` instead of binding `strItem` directly. With no search typed, the field is null. `SearchText` then falls into its whitespace branch and binds `_party.ToList()`, which holds the same items in the same order as `strItem`, so the unfiltered case looks exactly as before. With "pun" typed, the same reload now binds only the Pune reseller. I am reusing `SearchText` rather than copying its `Where` clause, so the name-or-city, case-insensitive rule stays in one place.

I could read the text from the search bar control itself, but the code behind never refers to that control by name. Keeping the last value passed to the handler is the one source I can rely on from here.

Next, `GetReseller` needs to know whether a pull started it. While the user pulls, the `ListView` shows its own refresh indicator. Showing the full-page `popup` on top would give two spinners and cover the list being refreshed. I will give `GetReseller` an optional `bool fromPull = false` parameter and show the popup only when it is false. The call in `OnAppearing` passes nothing, so the page-appear path keeps showing the popup as it does today. The `finally`-like tail after the try/catch already hides the popup on both paths. I will add `lstparty.IsRefreshing = false` there, so the pull indicator stops on success, on an empty result and on failure. Otherwise the list would sit in the refreshing state forever after a network error. I will widen the comment above those lines to say so.

I am keeping `GetReseller` as `async void`, not turning it into a `Task`. The refresh handler does not need to await it, because ending the refresh indicator happens inside `GetReseller` itself. That also means `OnAppearing` needs no change and no new import.

Overlap is a real risk. A user can pull the list while the request from `OnAppearing` is still running. Since `GetReseller` is fire-and-forget, two requests would race, and whichever answer arrives last would win the binding. I will add a private `isLoading` flag that is set on entry and cleared next to `IsRefreshing = false`. A call that finds it set simply returns. If the late call is a pull, the running request still ends the indicator when it finishes, because that tail sets `IsRefreshing = false` no matter who started it. If the late call is an appearance during a pull, the pull's answer is just as fresh. The early return sits before the `try`, so it never reaches the tail and never clears the flag of the request in flight.

The refresh handler also calls `GetCart()`. Someone refreshing the page reasonably expects the badge to be current too, and the cart can change from the modal cart page or elsewhere. One side effect is that `GetCart` hides `fcart` before its request. During a pull the badge therefore blinks off until the count returns, just as it does on every appearance now. I am leaving that behaviour alone.

Some edge cases stay as they are. When the server returns an empty list, `GetReseller` hides `lstparty` and shows `nocart`, and a hidden list cannot be pulled. From the empty state the user still has to leave and return, the same as today. `_party` is also not cleared in that branch, which is unchanged behaviour. The failure alert text "Please try again later" is the same whichever way the load started. `isTap` is untouched, so taps during a refresh behave as before.

A test should pin down several things. With an empty search, a reload binds every fetched reseller in server order. With "pun" typed, a reload binds only rows whose `PAR_NAME` or `CITY` contains "PUN" after upper-casing. A pull leaves `popup.IsVisible` false throughout, while an appearance still shows it. `IsRefreshing` is false after both a successful and a failed request. A second call made while one is in flight starts no new request.

Nothing outside this page calls `GetReseller`, `SearchText`'s signature stays the same, and the dashboard still creates the page with the parameterless constructor. So nothing else in the program has to change.

@@ -25,9 +25,23 @@
         /// </summary>
         bool isTap;
         private IList<Reseller> _party;
+        /// <summary>
+        /// The text last typed in the search bar, kept so a reload can filter the fresh list the
+        /// same way instead of showing every reseller again.
+        /// </summary>
+        private string _searchText;
+        /// <summary>
+        /// Set while a reseller request is in flight, so a pull on the list does not start a
+        /// second request that races the one started when the page appeared.
+        /// </summary>
+        bool isLoading;
         public Account()
 		{
 			InitializeComponent();
+			// Pulling the list down fetches the resellers and the cart count again without
+			// leaving the page.
+			lstparty.IsPullToRefreshEnabled = true;
+			lstparty.Refreshing += lstparty_Refreshing;
 		}
 
         protected override void OnAppearing()
@@ -68,12 +82,23 @@
 
         }   
 
-        private async void GetReseller()
-        {
+        /// <param name="fromPull">True when the user pulled the list down; the list then shows its
+        /// own refresh indicator, so the full-page spinner stays hidden.</param>
+        private async void GetReseller(bool fromPull = false)
+        {
+            if (isLoading)
+            {
+                // The request already running ends the refresh indicator when it finishes.
+                return;
+            }
+            isLoading = true;
             try
             {
-                popup.IsVisible = true;
-                activityIndicator.IsRunning = true;
+                if (!fromPull)
+                {
+                    popup.IsVisible = true;
+                    activityIndicator.IsRunning = true;
+                }
                 string url;
                 HttpClient client = new HttpClient();
                 string parameters = "unid=" + App.pDeviceId;
@@ -86,9 +111,10 @@
                     nocart.IsVisible = false;
                     lstparty.IsVisible = true;
                     // This kept copy is what SearchText filters, so clearing the search brings
-                    // back the full fetched list.
+                    // back the full fetched list. The current search text is applied to it right
+                    // away, so a reload keeps showing only the matching resellers.
                     _party = new ObservableCollection<Reseller>(strItem);
-                    lstparty.ItemsSource = strItem;
+                    SearchText(_searchText);
                    
                 }
                 else
@@ -101,14 +127,18 @@
             {
                 DisplayAlert(App.pTitle, "Please try again later", "Ok");
             }
-            // Runs after both the success and the failure paths, so the spinner always stops.
+            // Runs after both the success and the failure paths, so the spinner and the list's
+            // refresh indicator always stop.
             popup.IsVisible = false;
             activityIndicator.IsRunning = false;
+            lstparty.IsRefreshing = false;
+            isLoading = false;
 
              }
 
         void SearchBar_TextChanged(System.Object sender, Xamarin.Forms.TextChangedEventArgs e)
         {
+            _searchText = e.NewTextValue;
             SearchText(e.NewTextValue);
         }
         public async void SearchText(string searchText = null)
@@ -132,6 +162,13 @@
             {
                 await DisplayAlert(App.pTitle, ex.Message, "Ok");
             }
+        }
+
+        void lstparty_Refreshing(object sender, EventArgs e)
+        {
+            // The badge may have changed too, so it is fetched again along with the list.
+            GetCart();
+            GetReseller(true);
         }
 
         private async void Cart_Clicked(object sender, EventArgs e)
